Anything that needs one small part of the cloud drive database must take the whole ICloudDriveDatabase contract. A component that only reads album covers is also handed node saving and the sync checkpoint, and a test double for it has to supply all of that too. Break the contract into smaller public contracts by responsibility: sync state, node lookup, node writing, tree navigation, saved-node notifications, media and statistics. ICloudDriveDatabase must remain the full contract, with the same signatures and defaults, so that existing callers and the existing database class compile and behave as they do now.

ICloudDriveDatabase is a single interface, and its own summary already admits to two jobs: a node metadata store for the tree, plus the change-sync checkpoint state. In practice it holds more than two. GetChangesColdBootTime sits in the same contract as SaveNodeChanges, GetCovers, HasVideoNodes and GetStats. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer ask for only one group.

The cost falls on consumers. The thumbnail worker calls GetCovers with an album node id, and the cold boot progress calculation calls GetNodesCount with no arguments. Holding the full interface, either of them could also call SaveNode or overwrite the checkpoint, and the compiler would have no objection. Their real dependencies can only be learned by reading their bodies, and a hand-written fake for either must implement every member.

The cause is simply that the members are declared directly on one type. C# lets an interface inherit from several others, so I can declare the members on small role interfaces and make ICloudDriveDatabase the sum of them. A variable of type ICloudDriveDatabase still offers every member through inheritance, and a class that implements it publicly still satisfies everything with the same methods.

I choose seven roles. ICloudDriveSyncState takes the checkpoint and timing properties. ICloudDriveNodeLookup finds stored nodes, ICloudDriveNodeWriter saves them, and ICloudDriveNodeTree covers the root, children, parents and paths. ICloudDriveNodeNotifications carries NodeChanged, ICloudDriveMediaIndex carries covers, photos and videos, and ICloudDriveStatistics carries the aggregates. All of them share the existing prefix, so they sort beside the interface they came from and are unlikely to collide with other types in the namespace.

Most members already stand next to their relatives, so the boundaries fall mostly where the present order puts them. Three things are out of place. ListNodes sits among the tree members although it has no parent argument and is documented as listing all nodes in the database. The MD5 pair follows the name-and-parent lookup although it searches by content. GetNodesCount stands beside GetStats although it takes the same kind and status filters as ListNodes. I move all of these into the lookup role.

Putting ListNodes and GetNodesCount side by side exposes a difference that is easy to miss. ListNodes() binds to kind null, status "AVAILABLE", skip null and take null, while GetNodesCount() binds to kind null and status null. By the documentation of ListNodes, a null status means nodes with any status, and the count probably follows the same rule. Aligning the two defaults would alter what the cold boot progress receives, so I keep both and put a short summary on GetNodesCount saying that the defaults differ.

NodeChanged gets a role of its own even though it is one property. Attaching it to the writer is tempting, because its batches are emitted after saves, but a subscriber would then be handed SaveNode merely to listen. Attaching it to the lookup would force every read-only fake to provide an observable. I avoid calling the role a change feed, since the checkpoint documentation already uses that phrase for the incremental fetch of remote changes.

SaveNodeChanges could be argued into the sync role, since it stores the nodes fetched by a get_changed_nodes request. I leave it with the writer, because it writes nodes and a component that stores nodes is the one that should be granted it. The sync process probably needs both roles anyway, and it can take two contracts or keep the full one.

Another approach would be to leave the interface alone and put thin wrapper classes around it, one per responsibility. That adds forwarding code for each member and another object to construct, and ICloudDriveDatabase itself would still not say how it is organised. Adding new members to the interface is worse, because the existing class would stop compiling until it supplied them. Inheritance needs no runtime code at all.

For ordinary calls the result is identical. Take GetCovers("album1") on an ICloudDriveDatabase variable: today it binds to the method declared there, and afterwards it binds to the same signature inherited from ICloudDriveMediaIndex, reaching the same implementation with the same argument. The gain shows with a fake that implements only NodeChanged. Today it cannot be passed to anything expecting the database contract; afterwards it fully satisfies ICloudDriveNodeNotifications, and a subscriber that asks for that role can accept it.

Two kinds of code can notice the difference. An explicit implementation written as ICloudDriveDatabase.SomeMember no longer compiles once the member is declared on a base interface. The database class implements its members as ordinary public methods as far as I know, but that still has to be checked for all of them and for any other implementer. Reflection is the second: typeof(ICloudDriveDatabase).GetMethod("ListNodes") finds the method today and returns null afterwards, because that lookup on an interface type does not include members of its base interfaces. I expect nobody does this, but a quick search is worthwhile.

Assemblies compiled against the old shape should be rebuilt together with this one, since calls would then refer to the declaring role interface. If a dependency container supplies the database, it probably knows only ICloudDriveDatabase. A consumer that later asks for ICloudDriveMediaIndex would need the same instance registered under that type as well. Nothing needs it yet, because no existing consumer has to change its constructor for this to work, and consumers can be narrowed one at a time.

The documentation has to follow the structure. The present summary describes the node store and the checkpoint state, which is no longer the right description of a type that only combines roles. I replace it with one that says so and advises asking for the narrowest role that fits. The checkpoint half of that sentence goes to ICloudDriveSyncState, where it is accurate, and every other role receives one sentence of its own. The comments on the moved members travel with them.

The main check is the compiler: the database class and all callers must build untouched. A small test can add to that by asserting that ICloudDriveDatabase is assignable to each of the seven roles, so that nobody drops one from the base list unnoticed. A second test worth having assigns a notification-only fake to its role and subscribes to NodeChanged, pinning down that this contract stays small. The defaults can be pinned with a recording fake that sees "AVAILABLE" from ListNodes() and null from GetNodesCount().

@@ -7,10 +7,27 @@
 namespace Amazon.CloudDrive.Database
 {
   /// <summary>
-  /// Node metadata store for the cloud drive tree, plus the change-sync checkpoint state used to
-  /// resume incremental fetches.
-  /// </summary>
-  public interface ICloudDriveDatabase
+  /// The complete local database of the cloud drive, combined from the role interfaces below.
+  /// </summary>
+  /// <remarks>
+  /// Consumers that need only one part should ask for the narrowest role that covers it. New
+  /// members belong on a role interface, not here.
+  /// </remarks>
+  public interface ICloudDriveDatabase :
+    ICloudDriveSyncState,
+    ICloudDriveNodeLookup,
+    ICloudDriveNodeWriter,
+    ICloudDriveNodeTree,
+    ICloudDriveNodeNotifications,
+    ICloudDriveMediaIndex,
+    ICloudDriveStatistics
+  {
+  }
+
+  /// <summary>
+  /// Change-sync checkpoint state used to resume incremental fetches.
+  /// </summary>
+  public interface ICloudDriveSyncState
   {
     DateTimeOffset? LastSessionPingReported { get; set; }
     DateTimeOffset? LastGetChangesCompleted { get; set; }
@@ -23,7 +40,13 @@
     /// Duration of the initial full change fetch; stays null until a cold boot has run.
     /// </summary>
     TimeSpan? GetChangesColdBootTime { get; set; }
-
+  }
+
+  /// <summary>
+  /// Read access to stored nodes by id, by content hash or by kind and status.
+  /// </summary>
+  public interface ICloudDriveNodeLookup
+  {
     /// <summary>
     /// Checks whether a particular node exists in the DB, optionally checking that its associated with a particular parent id at any level
     /// </summary>
@@ -41,6 +64,33 @@
     Node GetNodeByNodeId(string nodeId);
 
     /// <summary>
+    /// List all nodes in the database
+    /// </summary>
+    /// <param name="kind">Either FOLDER or FILE</param>
+    /// <param name="status">Defaults to AVAILABLE. To get all nodes with any status pass null</param>
+    /// <param name="skip">Skip this many records during result build</param>
+    /// <param name="take">Return this many results after skipping as many as specified</param>
+    List<Node> ListNodes(string kind = null, string status = "AVAILABLE", int? skip = null, int? take = null);
+
+    /// <summary>
+    /// The status default differs from ListNodes: null here, AVAILABLE there.
+    /// </summary>
+    int GetNodesCount(string kind = null, string status = null);
+
+    /// <summary>
+    /// Content-hash lookup used for deduplication; more than one node may share an MD5.
+    /// </summary>
+    bool NodeExistsWithMd5(string md5);
+
+    Node GetNodeByMd5(string md5);
+  }
+
+  /// <summary>
+  /// Write access to the stored nodes.
+  /// </summary>
+  public interface ICloudDriveNodeWriter
+  {
+    /// <summary>
     /// Saves a <see cref="Node"/> instance's metadata to the database.
     /// </summary>
     /// <param name="node">The node to save</param>
@@ -59,7 +109,13 @@
     /// <param name="changes">List of JObjects that represents new or updates to nodes.</param>
     /// <returns>True if save was successful</returns>
     bool SaveNodeChanges(IList<JObject> changes, bool coldBoot);
-
+  }
+
+  /// <summary>
+  /// Navigation of the folder tree: the root, children, parents and paths.
+  /// </summary>
+  public interface ICloudDriveNodeTree
+  {
     /// <summary>
     /// Return the instance of the root node.
     /// </summary>
@@ -88,16 +144,6 @@
     int GetDirectChildNodeCount(string nodeId, string kind = null, string status = "AVAILABLE");
 
     /// <summary>
-    /// List all nodes in the database
-    /// </summary>
-    /// <param name="kind">Either FOLDER or FILE</param>
-    /// <param name="status">Defaults to AVAILABLE. To get all nodes with any status pass null</param>
-    /// <param name="skip">Skip this many records during result build</param>
-    /// <param name="take">Return this many results after skipping as many as specified</param>
-    List<Node> ListNodes(string kind = null, string status = "AVAILABLE", int? skip = null, int? take = null);
-
-
-    /// <summary>
     /// Returns null when the node has no parent or is not in the database.
     /// </summary>
     [CanBeNull]
@@ -111,20 +157,25 @@
 
     [CanBeNull]
     Node GetNodeByNameAndParentIfExists(string name, string parentNodeId, string nodeKind);
-
-    /// <summary>
-    /// Content-hash lookup used for deduplication; more than one node may share an MD5.
-    /// </summary>
-    bool NodeExistsWithMd5(string md5);
-
-    Node GetNodeByMd5(string md5);
-
+  }
+
+  /// <summary>
+  /// Notifications for subscribers that only react to nodes having been saved.
+  /// </summary>
+  public interface ICloudDriveNodeNotifications
+  {
     /// <summary>
     /// Emits batches of nodes after they are saved, so subscribers get one notification per batch
     /// rather than per node.
     /// </summary>
     IObservable<IList<Node>> NodeChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Read access to album covers, photos and videos.
+  /// </summary>
+  public interface ICloudDriveMediaIndex
+  {
     IEnumerable<CloudDrive.NodeCoverRecord> GetCovers(string albumNodeId);
 
     IEnumerable<string> GetNodesWithNoCovers();
@@ -138,9 +189,13 @@
     CloudDrive.NodeImageRecord GetImageRecord(string nodeId);
 
     bool HasVideoNodes();
-
-    int GetNodesCount(string kind = null, string status = null);
-
+  }
+
+  /// <summary>
+  /// Aggregated figures over the stored nodes.
+  /// </summary>
+  public interface ICloudDriveStatistics
+  {
     CloudDrive.CloudStatsValue GetStats();
 
     /// <summary>
